When a zone's snapshot list reports a Reset, the zone's bookkeeping is skipped. Snapshots that left the list still say they are contained, new ones are not marked as contained, and the current snapshot can be one the list no longer holds. The next ordinary addition can then fail, because that stale current snapshot is rejected.

After a Reset, the contained flags and the current snapshot should match the list. A current snapshot that is still listed stays current; otherwise the first entry takes over, or nothing if the list is empty. Other kinds of change should behave as they do now.

Snapshots_Changed does its real work only when args.Type is not Reset. In that branch it clears IsContained on the old elements, sets it on the new ones, works out a new current snapshot and assigns it through SnapshotCurrent. For a Reset it skips all of this and goes straight on to mark the zone as changed. The summary above the method even says that the current snapshot is not updated on Reset, so the gap is written down, but it leaves the zone contradicting its own list.

The consequence goes beyond a stale flag. Take a list [A, B] with A current, and let it be emptied with a Reset, which is probably what clearing the list raises. Today A stays current, and A and B both keep IsContained true. If C is then added as an ordinary change, newCurrent starts as A, no old element clears it, and C does not replace it because it is not null. The handler then assigns A to SnapshotCurrent, and the comment there says the setter rejects a value not in the list. So a plain addition fails because of an earlier Reset.

The smallest fix would be to drop the type check and let a Reset run through the same loops. I don't want that, because it relies on a Reset carrying complete OldElements and NewElements. Collections commonly use Reset to mean that anything may have changed, and whether this one fills in the elements would still have to be checked. If it leaves them empty, the loops do nothing, and A would still reach the setter and be rejected there, this time during the Reset itself.

The list alone can tell me who is in it now, but not who has just left, and those are the snapshots whose IsContained must go to false. So the zone needs to remember the contents as of the last change. I keep that as an array field, m_ContainedSnapshots, and replace it with list.ToArray() at the start of every handled change, Reset or not, holding the previous array in a local. PlanningUniversalProjectFormatter already takes a minimum over zone.Snapshots, so the list works as a typed sequence. Swapping the array, rather than refilling a shared list, also means that a listener reacting to an IsContained change cannot disturb the loop over the previous contents.

The Reset branch then compares the two states. Every previously contained snapshot missing from the list loses the flag, and everything now in the list gets it. The current snapshot is dropped only if the list no longer contains it. The fallback to list[0] and the assignment to SnapshotCurrent move below both branches, so they serve a Reset as well. For ordinary changes the order of steps stays the same, including the rule that the first added snapshot fills an empty current.

With the same values, emptying [A, B] now clears IsContained on both, finds A missing, leaves newCurrent null because the list is empty, and assigns null. Adding C afterwards starts from null, so C becomes current. If a Reset merely reorders [A, B] into [B, A] with A current, A is still contained and stays current, and no contained flag is cleared. If a Reset swaps the contents for [C, D], A and B lose the flag, C and D gain it, and C becomes current.

Both constructors have to set the array to empty before they subscribe to Changed. This matters most in the copying constructor, where snapshots are added after the subscription and the handler runs for each of them. The cost is one array copy per list change, which is small for a list of snapshots. The summary of the handler also has to change, since its last sentence would otherwise be false.

A test should empty a list with a current snapshot through a Reset and check both flags and the null current, then add a snapshot and check that it becomes current without an exception. A second should cover a Reset that keeps the current snapshot but moves it, and a third a Reset to entirely different contents. Callers will notice that SnapshotCurrent can now change during a Reset; MarkAsChanged still runs afterwards for every change type.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private readonly StringScope m_SnapshotNameScope;
 		private SnapshotBase m_SnapshotCurrent;
+		/// <summary>
+		/// Contents of the snapshot list as of its last change; tells which snapshots a Reset has
+		/// removed. Replaced as a whole, never modified in place.
+		/// </summary>
+		private SnapshotBase[] m_ContainedSnapshots;
 
 		/// <summary>
 		/// Set only by MarkAsCompleted and never cleared; until it is set, MarkAsChanged does
@@ -506,6 +511,7 @@
 			m_SnapshotNameScope = new StringScope(StringComparison.InvariantCultureIgnoreCase);
 			m_SnapshotCurrent = null;
 			m_IsCompleted = false;
+			m_ContainedSnapshots = new SnapshotBase[0];
 			// Subscribing last means the handler never runs before every field is initialized.
 			m_Snapshots.Changed += Snapshots_Changed;
 		}
@@ -552,6 +558,7 @@
 			m_Snapshots = new NotifyingList<SnapshotBase>();
 			m_SnapshotNameScope = new StringScope(StringComparison.InvariantCultureIgnoreCase);
 			m_SnapshotCurrent = null;
+			m_ContainedSnapshots = new SnapshotBase[0];
 			// A copy starts not completed, so the snapshot additions below do not mark it changed
 			// or renew its Id.
 			m_IsCompleted = false;
@@ -717,16 +724,20 @@
 		/// For non-Reset changes, removed snapshots lose IsContained, and if one was current,
 		/// current is cleared. Added snapshots gain IsContained, and the first fills an empty
 		/// current; if current is still empty, the first list entry is taken. Example: with list
-		/// [A, B] and A current, removing A makes B current. On Reset the current snapshot is not
-		/// updated.
+		/// [A, B] and A current, removing A makes B current. On Reset the flags are matched to the
+		/// list as it is now, and the current snapshot is kept if it is still listed, else the
+		/// first list entry is taken, or null for an empty list.
 		/// </summary>
 		private void Snapshots_Changed(object sender, NotifyingCollectionChangedEventArgs<int, SnapshotBase> args)
 		{
 			if (sender is NotifyingList<SnapshotBase> list)
 			{
+				var previouslyContained = m_ContainedSnapshots;
+				m_ContainedSnapshots = list.ToArray();
+
+				var newCurrent = m_SnapshotCurrent;
 				if (args.Type != NotifyingCollectionChangeType.Reset)
 				{
-					var newCurrent = m_SnapshotCurrent;
 					foreach (var element in args.OldElements)
 					{
 						var snapshot = (SnapshotBase)element;
@@ -745,14 +756,35 @@
 							newCurrent = snapshot;
 						}
 					}
-					if ((newCurrent == null) && (0 < list.Count))
-					{
-						newCurrent = list[0];
-					}
-					// Goes through the setter, which rejects a value not in the list and null on a
-					// non-empty list.
-					SnapshotCurrent = newCurrent;
-				}
+				}
+				else
+				{
+					// Compares the list with its previous contents, so nothing depends on which
+					// elements a Reset reports.
+					foreach (var snapshot in previouslyContained)
+					{
+						if (!list.Contains(snapshot))
+						{
+							snapshot.IsContained = false;
+						}
+					}
+					foreach (var snapshot in m_ContainedSnapshots)
+					{
+						snapshot.IsContained = true;
+					}
+					if ((newCurrent != null) && !list.Contains(newCurrent))
+					{
+						newCurrent = null;
+					}
+				}
+
+				if ((newCurrent == null) && (0 < list.Count))
+				{
+					newCurrent = list[0];
+				}
+				// Goes through the setter, which rejects a value not in the list and null on a
+				// non-empty list.
+				SnapshotCurrent = newCurrent;
 
 				// Runs for every change type, Reset included; it has effect only after the zone is
 				// completed.
